The user dictionary file holds one word per line, but blank lines and multi-line texts are not handled properly. A blank line in the file comes back from GetWords as an empty string, as if it were a word. AddWord accepts a text with a line break inside it, returns true, and leaves several entries in the file. GetWords should leave blank lines out of its result. AddWord should return false and leave the file untouched for a text that contains a line break after trimming. Ordinary words must be read and stored as before.

The file format that CustomDictionary works with is one word per line, and both directions have to respect it. At present neither does so completely. GetWords trims each line and does not ask whether anything is left, and AddWord trims its argument and asks only whether the result is empty. I treat these as one problem, because both let something into the dictionary that is not a single word.

On the reading side, the loop computes szNextWord as this.ReadLine().Trim() and goes straight on to the sorted lookup. The summary of GetWords says openly that a blank line trims to an empty string and is stored once like any other word. A text file that people can open in an editor easily picks up a blank line, for example at the end or between two groups of words. The duplicate check limits the damage to one empty entry, but that entry is still wrong.

Take a file with the lines "beta", "" and "alpha". Under the present lines GetWords returns three entries: the empty string, "alpha" and "beta". With the new check the blank line is passed over before the lookup, so the collection holds only "alpha" and "beta". A line of three spaces behaves the same way, because Trim reduces it to the empty string first.

On the writing side, the present guard in AddWord is szWord.Length == 0. Trim removes line breaks at the ends of the text but not those in the middle. For AddWord("alpha\nbeta") the trimmed text still has ten characters, so the guard lets it through and the text is written as if it were one line. The method reports success, yet the next read finds "alpha" and "beta" as separate entries. With "alpha\n\nbeta" it even creates a blank line of its own. Under the new lines both calls return false before any writer is created.

I put the rule into one private method, IsStorableWord, and call it from both GetWords and AddWord. It takes text that is already trimmed, rejects the empty string, and rejects anything that contains '\r' or '\n'. Two separate conditions would also work, but they could drift apart later. With one method, the writer cannot accept a text that the reader's own rule would refuse. A line returned by ReadLine should not contain a line break anyway, so on the reading side only the blank test normally matters.

I considered splitting a multi-line text in AddWord and appending each part. That would keep more of the input, but AddWord takes one word and returns one bool, and it is unclear what that bool should mean if some parts are blank. Replacing the break with a space is no better, because it would store a text that the caller never passed. The method already has a way to refuse unusable input, which is to return false and leave the file untouched, so I extend that.

The set of refused characters stays small on purpose. '\r' and '\n' are the characters at which a .NET text reader ends a line, and the base class probably reads the file through such a reader, since GetWords creates a stream reader. I do not refuse interior spaces, tabs, hyphens or apostrophes. An entry with a space in it still fits on one line, and rejecting it would change the result for input that the format can hold today.

Trimming still comes first in both methods, and that order matters. A word that arrives as "alpha\r\n", perhaps from a text box or a pasted line, trims to "alpha" and is accepted as it is now. Only a break that survives trimming leads to a refusal. A null argument also keeps its present behaviour, because pszWord.Trim() runs before the check and throws NullReferenceException, as the summary of AddWord says.

Skipping a line with continue is safe in this loop. ReadLine has already consumed the line by the time the check runs, so HasMoreText moves on to the next one and the loop cannot stall on a blank line. A file that contains nothing but blank lines now gives an empty collection, where today it gives a collection with one empty string.

Callers see two differences: GetWords no longer returns an empty string, and AddWord returns false for a text with an inner line break. Speller assigns the result of GetWords to its userDictionaries entries, and an empty entry there can hardly be of use to a spell check. Speller also calls AddWord without using its return value, so a refused text is dropped from the file without a message. That is already the case for an empty word. Whether the surrounding code can ever pass a multi-line text still has to be checked, but no signature changes, so the callers compile as before.

Several comments have to follow the code. The header says that every line is read into the collection, the summary of GetWords describes the empty entry as stored, and the comment above the guard in AddWord names only empty and whitespace-only words. All of these would become false or incomplete, so I bring them into line with the new rule. I leave existing files alone: blank lines stay in them and are merely ignored on reading, so nobody's dictionary is rewritten.

A test should read a file with "beta", a blank line, a line of spaces and "alpha", and expect exactly "alpha" and "beta". It should also read a file of blank lines only and expect a count of zero. For AddWord, it should pass "alpha\nbeta", "alpha\rbeta" and "alpha\r\nbeta", expect false each time, and compare the file content before and after. Finally, it should confirm that " alpha\r\n" still returns true and reads back as "alpha", so that the new check does not catch words that only need trimming.

@@ -2,9 +2,11 @@
  * Supplies data for spell checking: built-in English and Spanish word lists, a user dictionary
  * stored as a text file with one word per line, and a case-insensitive comparison under the
  * invariant culture. The word arrays are static and each ends with a null entry. CustomDictionary
- * opens its file through its DataFile base, reads every line into a de-duplicated collection kept
- * in a field, and appends new words one line at a time. CheckSpelling or CheckSuggestions must run
- * before GetWords, because only they create the collection that GetWords clears and fills.
+ * opens its file through its DataFile base, reads every line that is not blank into a
+ * de-duplicated collection kept in a field, and appends new words one line at a time. A text that
+ * is empty or has a line break inside it is not a word in this format and is never appended.
+ * CheckSpelling or CheckSuggestions must run before GetWords, because only they create the
+ * collection that GetWords clears and fills.
  */
 using System;
 using System.Collections.Specialized;
@@ -215,9 +217,17 @@
 
 	/// <summary>
 	/// User dictionary backed by a file that the DataFile base opens, reads and appends to; this
-	/// class only decides which open mode to use, trims words and filters duplicates.
+	/// class only decides which open mode to use, trims words, filters duplicates and keeps out
+	/// whatever cannot be one word on one line: blank lines when reading, and empty or multi-line
+	/// texts when appending.
 	/// </summary>
 	internal class CustomDictionary : DataFile {
+		/// <summary>
+		/// Characters that end a line when the file is read back. A word with one of them inside
+		/// would return as several entries, so IsStorableWord refuses it.
+		/// </summary>
+		private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
 		/// <summary>
 		/// Sorted, duplicate-free word list built by GetWords; it stays null until CheckSpelling or
 		/// CheckSuggestions creates it.
@@ -262,8 +272,10 @@
 		/// FindSorted both to test whether the word is already present and to get the index that
 		/// keeps the list sorted. For example, lines "beta", " alpha " and "beta " become "beta"
 		/// and "alpha" after trimming, and the second "beta" is skipped because FindSorted reports
-		/// it as found. A blank line trims to an empty string and is stored once like any other
-		/// word.
+		/// it as found. A blank line trims to an empty string, which is not a word, so it is left
+		/// out: lines "beta", "" and "alpha" give a collection of two words. A file that holds only
+		/// blank lines therefore gives an empty collection. The blank lines themselves stay in the
+		/// file; they are only passed over here.
 		/// </summary>
 		public System.Collections.Specialized.StringCollection GetWords() {
 			// Clearing reuses the field's instance, so a collection returned by an earlier call is
@@ -277,6 +289,11 @@
 			this.RewindText();
 			while (this.HasMoreText()) {
 				string szNextWord = this.ReadLine().Trim();
+				// The line has already been consumed, so skipping it here moves on to the next one;
+				// without this check a blank line would enter the list as an empty word.
+				if (!IsStorableWord(szNextWord)) {
+					continue;
+				}
 				int nInsertHere;
 				// The true argument is passed through to FindSorted unchanged; nInsertHere is used
 				// only when the word is not found.
@@ -295,16 +312,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether a text can stand as one entry of the file, which holds one word per line.
+		/// The text must already be trimmed, so a line break at either end is gone and only one
+		/// between other characters counts. GetWords and AddWord share this rule, so that AddWord
+		/// never writes something that GetWords would skip or read as several words.
+		/// </summary>
+		private static bool IsStorableWord(string szWord) {
+			// Trimming turns a blank or whitespace-only line into an empty string.
+			if (szWord.Length == 0) {
+				return false;
+			}
+			// Spaces, hyphens and apostrophes inside the text are allowed, because they do not
+			// break the line.
+			return szWord.IndexOfAny(LineBreakChars) < 0;
+		}
+
+		/// <summary>
 		/// Appends one trimmed word as a new line and returns whether anything was written.
+		/// A text that still has a line break inside it after trimming is refused as a whole: for
+		/// example, "alpha\nbeta" returns false and neither part is written, while "alpha\r\n" is
+		/// trimmed to "alpha" and accepted.
 		/// Duplicates are not checked here; GetWords drops them when it reads the file. The
 		/// in-memory collection is not updated, so the new word shows up only after the next
 		/// GetWords call. A null argument throws NullReferenceException at Trim.
 		/// </summary>
 		public bool AddWord(string pszWord) {
 			string szWord = pszWord.Trim();
-			// A word that is empty or all whitespace is rejected before any writer is created, so
-			// the file is left untouched and false is returned.
-			if (szWord.Length == 0) {
+			// A word that is empty, all whitespace or spread over several lines is rejected before
+			// any writer is created, so the file is left untouched and false is returned.
+			if (!IsStorableWord(szWord)) {
 				return false;
 			}
 			// The writer is opened and closed around this single line, so each added word is
